An exchange lineup bar only draws its metadata at the moment the metadata is assigned. The owned count of the cost item can be changed afterwards, but the bar then keeps showing the old count in the old color, so an entry the player can no longer afford may still look affordable. Assigning metadata before the bar has awoken is not supported either. The bar should always show the metadata it holds: a changed owned count should appear at once, and metadata assigned early should be drawn as soon as the bar awakes.

The bar treats its metadata as a snapshot. The MetaData setter stores the object, looks up the items, formats the count label and picks white or red for the three cost labels. All of that happens once, inside the assignment. Nothing else writes the count or the color, so whatever the setter drew stays on screen until somebody assigns metadata again.

That would be fine if the metadata could not change, but costItemPossessionCount is an auto-property with a public setter. Anyone holding the entry can write a new owned count to it, and the natural moment to do so is right after an exchange has consumed the cost item. The write succeeds, Exchangeable starts answering from the new number, and the bar knows nothing about it. The data and the display disagree without any sign that something was missed.

Take an entry that needs 3 of the cost item while the player owns 3. On assignment the format receives 3 and 3, and Exchangeable is true, so the labels are white. Now the owned count is set to 0. Under the present code the label still carries the text made from 3 and 3, still in white, although Exchangeable would now say no. With the change, the same write makes the bar format 0 and 3 and turn the cost name, the colon and the count red.

The second gap is written down in the comment above Awake: the setter uses the icon created there, so metadata must not arrive earlier. Unity does not run Awake on an object that is inactive when it is instantiated, so a bar built under a hidden parent has no icon yet. Assigning to it probably ends in a null reference as soon as the item is found. It is the same weakness seen from the other side, because the bar can only draw at one particular moment.

The cheapest remedy would be to ask whoever changes the count to assign MetaData again. It works, but it leaves the rule in the caller's head, and the caller needs the bar as well as the entry. ItemExchangeWindow passes BarMetaData around in its exchange methods, not the bar, so the code that learns about the new count is probably not the code best placed to redraw. I prefer that the entry announces the change and the bar listens.

Polling is the other candidate: remember the last drawn count and compare it every frame. It needs no subscription and no cleanup, but every bar in the list pays for it constantly, and an inactive bar gets no Update and would come back stale for a moment. An event costs nothing while the count is still and reaches a hidden bar just as well as a visible one.

So BarMetaData gets an event, CostItemPossessionCountChanged, raised from the setter of costItemPossessionCount. The property keeps its name, its type and both accessors, so code that reads or writes it compiles and gets the same values. The event fires only when the value really differs: writing 2 over 2 returns early, since neither the text nor the color could change. It fires after the field is stored, because the listener reads the count back through the property. An entry that no bar shows has no listeners, and the null check makes that case a plain store.

On the bar, the count text and the color choice move into a method of their own, RefreshCost, which both the MetaData setter and the event use. The item lookups stay in the setter, because a new owned count changes neither the item nor the cost item's name, and repeating two lookups for it would be waste. The format string, the order of its arguments and the color rule stay exactly as they are.

For early assignment I keep the object and postpone the drawing. A flag, m_is_ready, is set in Awake once the icon has been created. Until then the MetaData setter stores the value and returns, and Awake then assigns the stored metadata to the property again, which takes the ordinary path. Creating the icon on demand inside the setter would be an alternative, but it would instantiate an icon under an inactive parent, where the icon's own Awake would not have run before it is told what to show. Waiting avoids depending on that. The getter returns the stored object in the meantime, so a caller reading MetaData back sees what it assigned.

Subscriptions need care, as a bar may be given different entries over its life. The setter stops following the old entry before it stores the new one, otherwise a change to the old entry would still trigger a redraw. It subscribes only at the very end, after everything has been drawn, so an entry that fails halfway through is not left attached. Assigning the same entry twice detaches and attaches again, which leaves one subscription. The cast comes first, so a value of the wrong type still throws before any state has moved.

The lifetime of the two objects matters too. ItemListAcquisition keeps the entries in an array of its own, so they can outlive the bars that show them. Without cleanup, a count written after the window is gone would call into a destroyed bar and touch dead labels. OnDestroy therefore detaches. Unity calls OnDestroy only on objects that have been awake, and that fits: a bar that never awoke never subscribed, because the setter returns before that point. I still have to check that BarBase has no OnDestroy of its own, since a private one here would hide it.

Null deserves a word. Assigning null to an awake bar fails today when the setter reads itemNo, and it still does, with the field already set to null. Before Awake a null is now simply stored, and Awake skips the drawing when there is nothing to draw. I do not want to turn null into a way of clearing the bar here, as that would be a separate decision about what an empty bar looks like.

One limit remains. Each entry carries its own owned count, so when several entries cost the same item, writing to one of them updates only the bars showing that one. Whoever applies an exchange result has to write the count to each affected entry. That is already how the data is shaped, and the bar is the wrong place to connect entries with each other. The comments that describe the old rule, at the top and above Awake, have to follow the new behavior.

A test should pin down a few things. With 3 needed and 3 owned, setting the count to 0 turns the three cost labels red and renews the count text, and setting it back to 3 makes them white. Writing an equal value raises no event. After a second entry is assigned, changing the first leaves the bar alone. An entry assigned to an inactive bar appears once the bar is activated, and a later count change still reaches it. Finally, changing a count after the bar has been destroyed must not throw.

@@ -1,9 +1,11 @@
 /*
  * Displays one exchange lineup entry: its item icon and name, the cost item's name, and the owned
  * versus needed cost counts. The cost labels turn red when too few are owned. BarMetaData wraps a
- * lineup element together with the player's owned count of the cost item, and assigning MetaData
- * refreshes every label from it.
+ * lineup element together with the player's owned count of the cost item. Assigning MetaData
+ * refreshes every label from it, or waits for Awake to do so when it is assigned earlier. A later
+ * change of the owned count redraws the cost count and the cost colors.
  */
+using System;
 using UnityEngine;
 
 namespace ItemExchange
@@ -14,6 +16,13 @@
 		{
 			private ItemExchangeLineupElement lineupElement;
 
+			private int possessionCount;
+
+			/// <summary>
+			/// Raised after the owned count has changed to a different value.
+			/// </summary>
+			public event Action CostItemPossessionCountChanged;
+
 			public BarMetaData()
 			{
 			}
@@ -56,7 +65,25 @@
 				}
 			}
 
-			public int costItemPossessionCount { get; set; }
+			public int costItemPossessionCount
+			{
+				get
+				{
+					return possessionCount;
+				}
+				set
+				{
+					if (possessionCount == value)
+					{
+						return;
+					}
+					possessionCount = value;
+					if (CostItemPossessionCountChanged != null)
+					{
+						CostItemPossessionCountChanged();
+					}
+				}
+			}
 
 			/// <summary>
 			/// True when the owned count covers the need: needing 3 with 3 owned is exchangeable,
@@ -93,13 +120,21 @@
 
 		private ItemIcon itemIcon;
 
+		// True once Awake has created the icon.
+		private bool m_is_ready;
+
 		/// <summary>
-		/// The icon created here is used by the MetaData setter, so metadata must be assigned after
-		/// Awake.
+		/// The icon created here is used by the MetaData setter, so metadata assigned before Awake
+		/// is only stored by the setter and is drawn here.
 		/// </summary>
 		private void Awake()
 		{
 			itemIcon = ItemIcon.Create(itemIconRoot);
+			m_is_ready = true;
+			if (m_meta_data != null)
+			{
+				MetaData = m_meta_data;
+			}
 		}
 
 		private void Start()
@@ -107,6 +142,35 @@
 			m_colon_label.text = StringTable.GetStringTable(StringTable.TableData.Common);
 		}
 
+		/// <summary>
+		/// The metadata can outlive the bar, so the bar stops listening to it here.
+		/// </summary>
+		private void OnDestroy()
+		{
+			StopFollowingCount();
+		}
+
+		private void StopFollowingCount()
+		{
+			if (m_meta_data != null)
+			{
+				m_meta_data.CostItemPossessionCountChanged -= RefreshCost;
+			}
+		}
+
+		/// <summary>
+		/// Redraws the owned and needed counts and the color of the cost labels.
+		/// </summary>
+		private void RefreshCost()
+		{
+			// The format receives the owned count first, then the needed count.
+			m_cost_item_count_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.ItemExchange_CostCount), m_meta_data.costItemPossessionCount, m_meta_data.costItemNeedCount);
+			Color color = m_meta_data.Exchangeable() ? Color.white : Color.red;
+			m_cost_item_name_label.color = color;
+			m_colon_label.color = color;
+			m_cost_item_count_label.color = color;
+		}
+
 		public override object MetaData
 		{
 			get
@@ -115,7 +179,13 @@
 			}
 			set
 			{
-				m_meta_data = (BarMetaData)value;
+				BarMetaData metaData = (BarMetaData)value;
+				StopFollowingCount();
+				m_meta_data = metaData;
+				if (!m_is_ready)
+				{
+					return;
+				}
 				// A missing item id leaves the icon and the name label as they were; the cost item
 				// lookup below behaves the same way.
 				ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_meta_data.itemNo);
@@ -129,12 +199,8 @@
 				{
 					m_cost_item_name_label.text = itemElement.jpName;
 				}
-				// The format receives the owned count first, then the needed count.
-				m_cost_item_count_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.ItemExchange_CostCount), m_meta_data.costItemPossessionCount, m_meta_data.costItemNeedCount);
-				Color color = m_meta_data.Exchangeable() ? Color.white : Color.red;
-				m_cost_item_name_label.color = color;
-				m_colon_label.color = color;
-				m_cost_item_count_label.color = color;
+				RefreshCost();
+				m_meta_data.CostItemPossessionCountChanged += RefreshCost;
 			}
 		}
 	}
